In a tracked tire's retread history, each row shows a date and a pattern. The two treat a missing value differently: the date has handling for empty values, while the pattern shows whatever the record holds, so a retread with no product name can leave a bare label. A missing pattern should appear the same way a missing date does, and the two items should stay consistent from now on. Labels and the date should not change.

Each row has two stacked items, and SetupBindings gives them the same treatment in two separate copies: find the view by id, set its Label from ResourceLoader, bind its Value. The copies differ in one respect. The date binds DisplayDOT with EmptyValueConverter, and the pattern binds RetreadProductName with no converter at all. The comment beside the pattern says as much: the name is shown exactly as given. So when the record has no name, nothing on this side steps in for it.

Take a row where DisplayDOT is null and RetreadProductName is null. Today the date's null passes through EmptyValueConverter, which probably supplies some placeholder text, while the pattern's null goes straight to Value, so "Pattern" most likely sits above nothing. With the converter on both, the two nulls get the same treatment and the row reads evenly. For a row with "2319" and "Rib 240", the date's path is exactly what it is today. "Rib 240" now passes through the converter too, and I expect it to come out unchanged, since a converter with that name should only act on empty input.

The smallest fix would be to append WithConversion to the pattern binding. That would cure the symptom but keep the two copies that allowed the difference in the first place. I prefer to put the find, label and bind steps into one private method, BindLineItem, and have SetupBindings call it once per item with the id, the label key and the property. The converter then lives in a single place, and a further item in the row would get it without anyone having to remember. I don't want a parameter to switch the converter off, because neither item has a reason to skip it.

The property has to be passed as an expression and not as a plain delegate. The fluent To call reads the property path out of the lambda to build the binding, so a compiled Func would give it nothing to inspect. The parameter is therefore an Expression over Func from TrackedTireRetreadHistoryView to object, which is the shape To accepts, and the two lambdas at the call sites stay as simple as they are now. This needs System and System.Linq.Expressions imported.

Several things stay put. The ids, the "Date" and "Pattern" keys and the order in which the items are bound are the same, and an id missing from the layout still fails at the Label assignment, as it does today. The tracked tire card builds this adapter from a context, a binding context and a resource loader, and none of that is involved. The comment about the pattern having no converter stops being true, so it goes, and the file header gains a sentence saying both values are converted.

One point still has to be checked: that EmptyValueConverter accepts the type of RetreadProductName, which is probably a string like DisplayDOT. A test should bind a row with a null product name and compare its pattern Value with what a null DisplayDOT gives, repeat that with an empty string, and confirm that "Rib 240" arrives intact under the "Pattern" label.

@@ -1,8 +1,12 @@
 /*
  * Fills one row of a tracked tire's retread history list with two stacked label/value items. Each
  * item gets a label from the resource loader and a Value bound to a TrackedTireRetreadHistoryView,
- * through the binding set that the AlternatingBackgroundAdapter base passes in.
+ * through the binding set that the AlternatingBackgroundAdapter base passes in. Both values go
+ * through EmptyValueConverter, so a missing one is treated the same way in either item.
  */
+using System;
+using System.Linq.Expressions;
+
 using Android.Content;
 using Android.Views;
 
@@ -34,23 +38,30 @@
         /// </summary>
         public override void SetupBindings(MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, TrackedTireRetreadHistoryView> bindingSet, View view)
         {
-            var dateLineItemView = view.FindViewById<InputLineItem_TextView_Stacked>(Resource.Id.tracked_tire_retread_history_date_input);
-            dateLineItemView.Label = ResourceLoader.GetString("Date");
-
-            var dateSet = bindingSet.Bind(dateLineItemView);
-            dateSet.For(c => c.Value).To(vm => vm.DisplayDOT).WithConversion<EmptyValueConverter>();
-
-            var patternLineItemView = view.FindViewById<InputLineItem_TextView_Stacked>(Resource.Id.tracked_tire_retread_history_pattern_input);
-            patternLineItemView.Label = ResourceLoader.GetString("Pattern");
-
-            var patternSet = bindingSet.Bind(patternLineItemView);
-            // The pattern is bound with no converter, so it shows RetreadProductName exactly as
-            // given.
-            patternSet.For(c => c.Value).To(vm => vm.RetreadProductName);
+            BindLineItem(bindingSet, view, Resource.Id.tracked_tire_retread_history_date_input, "Date", vm => vm.DisplayDOT);
+            BindLineItem(bindingSet, view, Resource.Id.tracked_tire_retread_history_pattern_input, "Pattern", vm => vm.RetreadProductName);
         }
 
         public override void StyleView(View view)
         {
         }
+
+        /// <summary>
+        /// Labels one stacked item of the row and binds its Value. Every item goes through here, so
+        /// they all handle an empty value alike.
+        /// </summary>
+        void BindLineItem(
+            MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, TrackedTireRetreadHistoryView> bindingSet,
+            View view,
+            int itemId,
+            string labelKey,
+            Expression<Func<TrackedTireRetreadHistoryView, object>> value)
+        {
+            var lineItemView = view.FindViewById<InputLineItem_TextView_Stacked>(itemId);
+            lineItemView.Label = ResourceLoader.GetString(labelKey);
+
+            var lineItemSet = bindingSet.Bind(lineItemView);
+            lineItemSet.For(c => c.Value).To(value).WithConversion<EmptyValueConverter>();
+        }
     }
 }
